When an entity's score changes, its rating row just swaps the old points for the new ones, so a player looking at the list gets no sense of having gained or lost anything. A screen that knows the earlier score should be able to ask a row to run its points from that score up or down to the current one, briefly tinted for gain or loss. The row must always settle on the exact current value in its normal color, even if it is reused, turned into a range separator or disabled midway. Rows that are simply activated must look as they do today.

The points label is written in exactly one statement of the refresh code: it formats the model's Points with the Power format and assigns the text. The number therefore appears in its final form at once. Nothing in that statement knows what the label showed before, and the row offers no way to pass that knowledge in. If an entity goes from 1000 to 1500 points, the label reads the formatted 1000 until the row is filled again and the formatted 1500 straight after.

The earlier score has to come from the caller. I could remember the last number the row displayed and animate from that, but rows are recycled: the existing comment in Setup speaks of a pooled row that was previously a separator. The last number on a recycled row may belong to a different entity, and counting from one player's score to another's would be nonsense. A screen that asks for a count knows which entity it means, so it hands over the previous score explicitly.

That also settles compatibility. EventRatingsView fetches this widget with GetComponent, and its rows must not start moving by themselves. Both Activate overloads keep their signatures, and filling a row still writes the final value immediately. Counting is a separate public call, CountPointsFrom, made after the row has been filled. A caller that never uses it sees the same number, format and color as now.

For the timing I choose a coroutine over an Update method. A list holds many rows and most of them are idle nearly always; an Update on each would run every frame just to find nothing to do. A coroutine exists only while a count runs. I advance it with unscaled time, because a rating screen may well be open while the game's time scale is zero, and a count frozen halfway would display a wrong score.

The value follows an ease-out: with progress p, the eased fraction is one minus the square of one minus p. Take 1000 to 1500 with the default duration of 0.8 seconds. At the start the label shows 1000; after 0.4 seconds progress is 0.5, the eased fraction is 0.75 and the label shows 1375; once 0.8 seconds have passed it shows 1500. The opposite direction, 1500 to 1000, gives 1125 at the halfway point. I do the arithmetic in double, since a float would visibly lose digits on large scores.

The last value is never computed by interpolation. The target is stored when the count begins, and finishing writes that stored number through the same formatting helper that the refresh uses. Rounding can therefore make an intermediate step off by a point, but never the number the row comes to rest on. Sharing the helper also means that the running digits and the final ones cannot drift apart in format.

The tint needs some care. The label has its own color, probably set in the prefab, and no surrounding statement restores it. I record that color when a count starts, begin with the gain or loss color and fade back as progress grows, so there is no jump at the end. If a second count started during the first, it would record a half-tinted color as the normal one. So every call first ends whatever is running, which puts the true color back before it is read again.

Reuse is the main hazard. Suppose a row is counting for one entity when Setup receives another model. Without a stop, the coroutine would go on writing the first entity's points over the second entity's label. Setup therefore ends the count before it stores the new model. The order is harmless: ending writes the old target, and the refresh that follows overwrites it with the new entity's value.

The separator overload has a related gap. It switches the item object off and the separator object on, but it leaves the model field as it was, so the field alone cannot tell whether the row currently represents an entity. I add a flag that Setup turns on and the separator overload turns off, and a count request on a separator does nothing. The same flag covers a row that has never been filled, because it begins as false. I prefer this to clearing the model, since other code in the row reads that field and I have no need to change what it finds there.

Disabling is the third way a count can be interrupted. Deactivating a game object kills its coroutines, which would leave the label stuck at something like 1375 in a greenish color when the row comes back. OnDisable already removes the three button handlers, so it is the natural place to settle the label too. Ending a count there writes the target and the normal color, whether the whole object or only the component is being disabled.

A coroutine also cannot start on an inactive object. If the row is inactive, if the duration is configured as zero or less, or if the previous and current scores are equal, the request just writes the current points and returns. Writing them rather than merely returning matters when the model has changed in place since the last refresh: the caller asked to see the current score, and it gets it without the motion. The first step of a real count runs synchronously, so the starting value replaces the final one before a frame is drawn.

The duration and the two tints become serialized fields with defaults in code, next to the other layout and color settings of the row. Prefabs that hold no value for them take those defaults, so no asset has to be touched. The gain color uses the same green components as the existing separator colors for the current entity probably do, at full opacity, so that it fits the look of the list.

Two things remain to be checked outside these lines. The model's Points should be a long or convert to one implicitly, which the name of the formatting helper strongly suggests. And if a score falls from a very wide number to a narrow one, the early digits may need more room than the row reserves for the final value; I leave the layout tied to the model, because shifting parts of the row during a short count would probably be more distracting than the brief tightness.

A test should fill a row, request a count from 1000 to 1500 and find 1000 right after the call, then 1500 and the original color once the duration has passed. The same final state should hold when the row is disabled midway. Filling the row with a second entity midway should leave that entity's points untouched on later frames, and a request on a separator should start nothing. A plain Activate should show the final value immediately, and two overlapping requests should still end in the label's original color.

@@ -3,10 +3,13 @@
  * labels, or acts as a range separator. The data comes from an IRatingListItemData model. Activate
  * stores the model and Refresh copies every displayed value from it, while OnEnable/OnDisable wire
  * the three buttons to handlers that forward clicks back to the model. Info label colors can be
- * pinned by the caller, and Refresh then leaves them alone.
+ * pinned by the caller, and Refresh then leaves them alone. A caller that knows an entity's earlier
+ * score can have the points label count from it to the current one. Activate alone never animates,
+ * and reusing or disabling the row ends a running count at its final value.
  */
 namespace UI.NWidgets.V2 {
     using System;
+    using System.Collections;
     using Assets.Scripts.UI.NWidgets.V2.WidgetRatingListItem.ContextMenuOptions;
     using Core.Utilities.Extensions;
     using NScreens.LeagueScreen.Model;
@@ -71,6 +74,18 @@
 
         [SerializeField] private int _innerContainerPointsClickablePosition = -30;
 
+        /// <summary>
+        /// Length of a points count in unscaled seconds. Zero or less turns counting off, and the
+        /// label then shows the current points at once.
+        /// </summary>
+        [SerializeField, Space] private float _pointsCountDuration = 0.8f;
+        /// <summary>
+        /// Tints of the points label at the start of a count. Both fade to the label's own color
+        /// by the end of it.
+        /// </summary>
+        [SerializeField] private Color _pointsGainColor = new Color(0.1255f, 1f, 0.0353f, 1f);
+        [SerializeField] private Color _pointsLossColor = new Color(1f, 0.2706f, 0.2275f, 1f);
+
         #endregion
 
         #region Variables
@@ -81,6 +96,21 @@
         /// model's.
         /// </summary>
         private bool _hasCustomInfoColors;
+        /// <summary>
+        /// True while the row shows an entity. False before the first Activate and on separators,
+        /// where _model may still hold the previous entity.
+        /// </summary>
+        private bool _showsEntity;
+        /// <summary>
+        /// The running points count, or null when the points label is at rest.
+        /// </summary>
+        private Coroutine _pointsCount;
+        /// <summary>
+        /// The value and the color that the points label gets when the running count ends, whether
+        /// it runs to completion or is cut short.
+        /// </summary>
+        private long _pointsTarget;
+        private Color _pointsRestColor;
 
         #endregion
 
@@ -95,6 +125,8 @@
 
         // separator item - some kind of ugly
         public void Activate(string from, string to) {
+            StopPointsCount();
+            _showsEntity = false;
             _itemObject.SetActive(false);
             _separatorObject.SetActive(true);
             _separatorLabel.text = $"{@from}-{to}";
@@ -117,7 +149,36 @@
             _hasCustomInfoColors = false;
         }
 
+        /// <summary>
+        /// Counts the points label from an earlier score to the model's current points, tinted for
+        /// gain or loss. Call it after Activate. The earlier score comes from the caller because a
+        /// pooled row may last have shown another entity. Separator rows ignore the call.
+        /// </summary>
+        public void CountPointsFrom(long previousPoints) {
+            // Ending a running count first also restores the label's own color, so a tint is never
+            // recorded as the color to return to.
+            StopPointsCount();
+
+            if (!_showsEntity) {
+                return;
+            }
+
+            long currentPoints = _model.Points;
+            // Coroutines cannot start on an inactive object, so such a row just shows the result.
+            if (previousPoints == currentPoints || !isActiveAndEnabled || _pointsCountDuration <= 0f) {
+                ShowPoints(currentPoints);
+                return;
+            }
+
+            _pointsTarget = currentPoints;
+            _pointsRestColor = _pointsLabel.color;
+            _pointsCount = StartCoroutine(CountPoints(previousPoints, currentPoints));
+        }
+
         private void Setup(WidgetRatingListItemData.IRatingListItemData itemData) {
+            // A count that belongs to the previous entity must not write over the new one.
+            StopPointsCount();
+            _showsEntity = true;
             _model = itemData;
             // The separator object is hidden again, which matters when a pooled row was previously
             // used as a separator.
@@ -155,7 +216,7 @@
             // The top info label is hidden when its text is null or empty, as with players who
             // have no corporation tag.
             _infoTopLabel.gameObject.SetActive(!string.IsNullOrEmpty(_model.InfoTextTop));
-            _pointsLabel.text = ValueFormatHelper.ApplyFormatLong(_model.Points, NFormatHelperEnums.ValueFormatLong.Power);
+            ShowPoints(_model.Points);
             _infoTopLabel.text = _model.InfoTextTop;
             _infoBottomLabel.text = _model.InfoTextBottom;
 
@@ -186,6 +247,66 @@
 
         #endregion
 
+        #region Points count
+
+        /// <summary>
+        /// The first step runs inside StartCoroutine, so the starting value is in place before the
+        /// next frame is drawn. Unscaled time keeps the count going while the game is paused.
+        /// </summary>
+        private IEnumerator CountPoints(long start, long target) {
+            var tint = target > start ? _pointsGainColor : _pointsLossColor;
+            var elapsed = 0f;
+
+            while (elapsed < _pointsCountDuration) {
+                var progress = elapsed / _pointsCountDuration;
+                ShowPoints(InterpolatePoints(start, target, progress));
+                _pointsLabel.color = Color.Lerp(tint, _pointsRestColor, progress);
+
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            FinishPointsCount();
+        }
+
+        /// <summary>
+        /// Ease-out between two scores: fast at first, slow near the target. Double is used because
+        /// a float would lose digits on large scores.
+        /// </summary>
+        private static long InterpolatePoints(long start, long target, float progress) {
+            var remaining = 1d - progress;
+            var eased = 1d - remaining * remaining;
+            return start + (long) (((double) target - start) * eased);
+        }
+
+        /// <summary>
+        /// Cuts a running count short and settles the label. Does nothing when no count runs.
+        /// </summary>
+        private void StopPointsCount() {
+            if (_pointsCount == null) {
+                return;
+            }
+
+            StopCoroutine(_pointsCount);
+            FinishPointsCount();
+        }
+
+        /// <summary>
+        /// Writes the stored target rather than an interpolated value, so the label always rests on
+        /// the exact score.
+        /// </summary>
+        private void FinishPointsCount() {
+            _pointsCount = null;
+            ShowPoints(_pointsTarget);
+            _pointsLabel.color = _pointsRestColor;
+        }
+
+        private void ShowPoints(long points) {
+            _pointsLabel.text = ValueFormatHelper.ApplyFormatLong(points, NFormatHelperEnums.ValueFormatLong.Power);
+        }
+
+        #endregion
+
         #region Subscribtions
 
         private void OnEnable() {
@@ -197,6 +318,9 @@
         }
 
         private void OnDisable() {
+            // Deactivation kills the coroutine, which would leave a half-way score on the label.
+            StopPointsCount();
+
             _clickableButton.onClick.RemoveIfPresent(Clicked);
             _iconButton.onClick.RemoveIfPresent(IconClicked);
             _infoButton.onClick.RemoveIfPresent(InfoClicked);
